The rogue debug panel lets you add picks one at a time, but offers no way to take a single one back. After a wrong click the only remedy is reset, which restores the state from when the panel opened and loses every other pick. That is tedious when building a long combination by hand. Clicking a row in the list of picks so far should take back the latest pick of that rogue, and finish must then not apply it. Counts that existed before the panel opened must stay; clicking such a row should just show a tip.

The panel keeps two things in step while picking: a count per rogue in the live dictionary, and an ordered record of each pick in aryUseRogue. Reset restores the backup, and finish restores the backup and replays every record through UseRogue. Nothing moves the other way for a single pick. The rows UpdateSelectRogue draws are only labels for name, description and count, so a misclick on the tenth pick costs the other nine.

The record matters more than the count. Since finish starts from the backup and replays the log, lowering only the number on screen would look right and still apply the pick. Taking a pick back therefore has to drop a record from aryUseRogue and lower the count in dicRogueSelectData together. I search the log from the end, so the latest pick of that rogue goes and the order of the remaining records is untouched.

For the trigger I want something that needs no new node in the panel's layout. A dedicated undo button would have to exist in the prefab, and looking it up before someone adds it would probably break the panel. The rows are already instantiated in code, so I give each new row a Button if it has none and make the name and description labels raycast targets so they receive the click. A click on a child text bubbles up to the row's button. The click is set on every redraw with item.Key, because rows are reused by position and one row can stand for different rogues over time.

I pass the rogue id rather than the row position. The handler needs to know which rogue to look for in the log, and taking the id from the dictionary key avoids any lookup that depends on the current row order. The second argument is how many picks to take back, always 1 from the row; it mirrors the add button's handler, and zero or less is ignored in the same way.

Take a log of A, B, A with nothing present at opening. The list shows A as x2 and B as x1. Today a click on A's row does nothing, and finish replays three picks. With the new handler the search starts at the last record, removes it, and leaves A, B; A shows x1 and finish replays two picks. A second click on A removes the first record, the count reaches 0, and A's entry leaves the dictionary, so the list does not keep an x0 row.

Counts from before the panel opened need separate care. If A stood at x1 at opening and is picked once, it shows x2. The first click brings it back to x1. The second finds no record for A, shows a tip and changes nothing. That is the right limit, because finish restores the backup anyway and a lower preview would be a lie. The entry is removed only when its count is down to 0 and the backup does not hold that id, so an entry that was there at opening always survives. This makes the backup something that is read as well as copied, so its summary has to say that it is never changed instead of that it is only copied from.

Both lists are redrawn afterwards, so the pool row's count and greying follow the new number. One case I leave to the person at the panel: if B only became pickable because A was picked, taking A back keeps B in the log. Undoing dependents automatically would mean guessing at precondition rules that live in the controller, and for a hand-driven debug tool an explicit list of picks seems more useful. Whether UseRogue minds such an order still has to be checked.

The main panel creates this view through CreateViewExtend, and nothing about that construction changes. A test should pin down that A, B, A becomes A, B after one click on A, that a rogue picked once disappears from the list, that an x1 from opening stays x1 with the tip, and that finish applies exactly the records left. It is also worth clicking a reused row after another has vanished, to confirm that it acts on the rogue it now shows.

@@ -3,7 +3,8 @@
  * through the bound event backs up the rogue controller's current use data, points the selection
  * dictionary at that live data, pauses the battle and draws two lists: the pickable pool and the
  * picks so far. Each accepted pick raises a count in the live dictionary and appends a record to
- * aryUseRogue. Reset restores the backup; finish also restores the backup, then replays every
+ * aryUseRogue. Clicking a row in the picks list takes back the latest pick of that rogue, count and
+ * record alike. Reset restores the backup; finish also restores the backup, then replays every
  * record through UseRogue and resumes the battle. Rows in both lists are pooled GameObjects,
  * reused by position and destroyed only on delete.
  */
@@ -17,8 +18,9 @@
     public class BattleRogueDebugView : BaseViewExtend
     {
         /// <summary>
-        /// Deep copy of the use data as it stood when the panel opened. It is only ever copied
-        /// from, so reset and finish can each restore the same starting state.
+        /// Deep copy of the use data as it stood when the panel opened. It is never changed, so
+        /// reset and finish can each restore the same starting state, and taking back a pick can
+        /// tell which entries were there from the start.
         /// </summary>
         private Dictionary<int, RogueUseElement> dicUseRogueDataBackup;
         private List<BattleRogueItem> rogueItems = new List<BattleRogueItem>();
@@ -234,8 +236,16 @@
                     sItem.lblName = sItem.transform.Find("lbl_name").GetComponent<Text>();
                     sItem.lblDesc = sItem.transform.Find("lbl_desc").GetComponent<Text>();
                     sItem.lblNum = sItem.transform.Find("lbl_num").GetComponent<Text>();
+                    // The whole row acts as the take-back button. The labels must be raycast
+                    // targets so that a click on them reaches the button on the row.
+                    if (sItem.obj.GetComponent<Button>() == null)
+                        sItem.obj.AddComponent<Button>();
+                    sItem.lblName.raycastTarget = true;
+                    sItem.lblDesc.raycastTarget = true;
                     this.selectRogueItems.Add(sItem);
                 }
+                // Rows are reused by position, so the click is bound again to the rogue shown now.
+                sItem.obj.GetComponent<Button>().SetClick(TakeBackRogueSelect, item.Key, 1);
                 sItem.lblName.text = cfg.name;
                 var desc = battleRogueCtrl.GetDisposeRogueBattleInfoDesc(cfg);
                 sItem.lblDesc.text = desc;
@@ -303,6 +313,36 @@
             UpdateSelectRogue();
         }
 
+        /// <summary>
+        /// Takes back up to num logged picks of the rogue, latest first; a num of zero or less is
+        /// ignored. Counts from before the panel opened have no record and cannot be taken back.
+        /// </summary>
+        public void TakeBackRogueSelect(int rogueId, int num)
+        {
+            if (num <= 0)
+                return;
+            int takenNum = 0;
+            for (int i = aryUseRogue.Count - 1; i >= 0 && takenNum < num; --i)
+            {
+                if (aryUseRogue[i].rogueId != rogueId)
+                    continue;
+                aryUseRogue.RemoveAt(i);
+                ++takenNum;
+            }
+            if (takenNum == 0)
+            {
+                NoticeManager.Instance.FloatTipsByString(T.TI18N("没有可撤销的选择"));
+                return;
+            }
+            var elem = dicRogueSelectData[rogueId];
+            elem.num -= takenNum;
+            // An entry that only came from picks in this panel goes away with its last pick.
+            if (elem.num <= 0 && !dicUseRogueDataBackup.ContainsKey(rogueId))
+                dicRogueSelectData.Remove(rogueId);
+            UpdateRogue();
+            UpdateSelectRogue();
+        }
+
         public void OnResetClicked()
         {
             // A new copy is made so the backup stays untouched for a later reset or finish. The
